When the boss arm's goal angle lies more than one and a half turns from its stored angle, the arm does not take the short way round. It eases the long way for at least one update, then turns back, which shows as a twitch even when the goal is the same direction the arm already points in. Please make every axis take the short way from the first update, however many whole turns separate the two angles. Differences below one and a half turns must ease exactly as they do today, and angles stay in degrees.

The arm goal `ar` is the sum of `arm_jiki_roll` and `target_arm_roll[ff]`, both in degrees, and nothing brings that sum into a fixed range. Before easing, each axis of `arm_roll[ff]` is compared with the goal and moved by 360 if the difference is above 180 or below -180. These are plain `if` statements, so an axis gets at most one shift per pass. That is enough only while the difference is no larger than 540 in size. Beyond that, the easing still starts with more than half a turn to go and pulls the arm the wrong way.

This does not need extreme input. If the player roll and the requested arm roll each stay within ±180, their sum can run from -360 to 360, so a goal that jumps from -300 to 300 already leaves a difference of 600. A caller that lets an angle count up over several turns and then resets it to zero would do the same; that probably happens in some attack pattern, but I would have to check the callers to be sure. Either way, the unwrap is there to guarantee the short way, and at present it does not.

Take a stored Z of 0 and a goal of 720, which is the same direction. The present lines shift Z to 360, leaving 360 to go, and the easing with its factor of 0.9475 puts Z at 378.9. On screen that is a turn of 18.9 degrees away from a pose that was already right. On the next pass the difference is 341.1, so Z is shifted to 738.9 and the arm starts easing back. With the new lines Z moves straight to 720, the remaining angle is zero and the arm holds still.

A goal of 700 from a stored 0 shows the wrong direction more clearly, since 700 points the same way as -20. Today Z becomes 360 and then eases to 377.85, a visible 17.85 degrees forwards when it should go backwards. With the change, 700 divided by 360 is about 1.94, which rounds to 2, so Z becomes 720 and eases to 718.95. That is 1.05 degrees in the right direction on the very first pass.

I want the number of whole turns computed in one step. Turning each `if` into a `while` is the smallest change the code suggests, but with a very large angle adding 360 to a float can leave it unchanged, and then the loop never ends inside the frame update. Rounding the difference over 360 costs the same for any input and cannot hang. The six near-identical blocks also collapse into one small private function called once per axis, so the three axes cannot drift apart.

The boundaries need care. The present comparisons are strict, so a difference of exactly 180 or -180 is left alone. `Math.Round` sends a midpoint to the nearest even number, so 0.5 and -0.5 both become 0 and that behaviour is kept. Between half a turn and one and a half turns the result is a single shift, as now: 170 with a goal of -170 still becomes -190 with 20 degrees left. At exactly 540 the old code leaves 180 to go and the new one leaves -180; both are half a turn, so neither way is shorter.

What does change for an outside reader is that the stored angle may now jump by several turns in one update rather than by 360 at a time. It is still the same direction, and any use that goes through sine and cosine is unaffected. The comment on `arm_roll` says the shift is by 360, so it has to be corrected, and the setter for the arm target deserves a line saying that extra whole turns are harmless. `boss_06` constructs these arms with the same arguments as before, and no public signature changes.

A test should pin the remaining angle after the unwrap. I would check differences of 720 and -720 giving no movement, 700 moving backwards, 180 and -180 staying put, and the 170 to -170 case matching today's value. Running each on X, Y and Z would catch an axis wired to the wrong goal component.

@@ -31,7 +31,7 @@
         private Vector3[] shol_roll = new Vector3[MOD_MAX];
         /// <summary>
         /// Arm rotation per side in degrees, converted to radians only in get_arm_top and when
-        /// drawn; components can sit outside ±180 because the unwrap step shifts them by 360.
+        /// drawn; components can sit outside ±180 because the unwrap step shifts them by whole turns.
         /// </summary>
         private Vector3[] arm_roll = new Vector3[MOD_MAX];
         private Vector3[] target_arm_roll = new Vector3[MOD_MAX];
@@ -159,6 +159,10 @@
         {
             return this.shol_pos[ff];
         }
+        /// <summary>
+        /// R is in degrees and may hold any number of whole turns; the arm still eases toward it
+        /// the short way round.
+        /// </summary>
         public void set_arm_roll_target(int ff, Vector3 R)
         {
             this.target_arm_roll[ff] = R;
@@ -223,6 +227,16 @@
         public void set_add_color(Vector4 COL)
         {
             this.target_add_color = COL;
+        }
+        /// <summary>
+        /// Shifts now by as many whole turns as bring it within half a turn of goal, both in
+        /// degrees. Example: now 0 with goal 700 gives 720. A difference of exactly 180 or -180 is
+        /// left as it is.
+        /// </summary>
+        private float unwrap_deg(float now, float goal)
+        {
+            float turns = (float)Math.Round((goal - now) / 360f);
+            return now + turns * 360f;
         }
         protected override void UpdateGameObjects()
         {
@@ -277,35 +291,13 @@
                         // The arm goal is the player's roll plus the requested arm roll, both in
                         // degrees.
                         Vector3 ar = arm_jiki_roll + this.target_arm_roll[ff];
-                        // Each axis shifts the current angle by 360 when it is more than half a
-                        // turn from the goal, so the easing below takes the short way. Example:
+                        // Each axis is first brought within half a turn of the goal, however many
+                        // turns apart they are, so the easing below takes the short way. Example:
                         // current Z 170 with goal -170 gives a difference of -340, so current
-                        // becomes -190, leaving 20 degrees instead of 340. Only one shift per axis
-                        // happens per pass.
-                        if (ar.Z - arm_roll[ff].Z > 180)
-                        {
-                            this.arm_roll[ff].Z += 360;
-                        }
-                        if (ar.Z - arm_roll[ff].Z < -180)
-                        {
-                            this.arm_roll[ff].Z -= 360;
-                        }
-                        if (ar.Y - arm_roll[ff].Y > 180)
-                        {
-                            this.arm_roll[ff].Y += 360;
-                        }
-                        if (ar.Y - arm_roll[ff].Y < -180)
-                        {
-                            this.arm_roll[ff].Y -= 360;
-                        }
-                        if (ar.X - arm_roll[ff].X > 180)
-                        {
-                            this.arm_roll[ff].X += 360;
-                        }
-                        if (ar.X - arm_roll[ff].X < -180)
-                        {
-                            this.arm_roll[ff].X -= 360;
-                        }
+                        // becomes -190, leaving 20 degrees instead of 340.
+                        this.arm_roll[ff].Z = unwrap_deg(this.arm_roll[ff].Z, ar.Z);
+                        this.arm_roll[ff].Y = unwrap_deg(this.arm_roll[ff].Y, ar.Y);
+                        this.arm_roll[ff].X = unwrap_deg(this.arm_roll[ff].X, ar.X);
                         // Eases about 5.25% of the remaining angle per frame, with a factor of
                         // 0.9475.
                         arm_roll[ff] -= ar;
